When the split size saved in the configuration can't be parsed or falls outside the allowed range, the split control silently keeps another number, so a wrong split limit is hard to explain. Leave diagnostic output saying what was rejected and why, without changing behaviour.

The stored size can be lost in two places, and both end in an empty catch. The first parses the value attribute into storedSize; any failure leaves it null and the input keeps its current number. The second assigns storedSize to SplitLimitInput.Value, which throws when the number lies outside the current bounds. Falling back is reasonable, but nothing records that it happened, so a bad configuration entry looks just like a correct one.

I keep both catches as broad as they are and only make them report. Narrowing them, or clamping the number into range, would change which configurations load and what size they give. A message box would interrupt the user while the control is still being built. A warning through System.Diagnostics.Trace fits better: it needs no new dependency, and any listener the host attaches can pick it up. The call only takes effect in builds that define TRACE, which is probably the case here but should be checked.

The program has one split control field for PST and another for PDF, so both messages carry the checkbox caption, which probably tells them apart. For the parse failure I log the node's OuterXml rather than the attribute's value, because a missing attribute also lands in that catch and reading it again would throw from inside the handler. For the range failure the useful facts are the size, the selected unit, both bounds and the number the input still holds.

Take a stored value of "500 MB": today decimal.Parse throws and nothing is said; afterwards the input is just as untouched, but a warning shows the node and the parse error. With bounds of 1 to 45 and a stored 60, the assignment is still refused, and the warning now names 60, 1 and 45. A test should attach a listener and pin down one warning for each of these, none for a valid size, and no exception when the value attribute is absent.

@@ -72,9 +72,12 @@
                             // keeps its current value.
                             storedSize = decimal.Parse(xmlChildNode.Attributes[ExportConfigKeys.ValueKey].Value);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            // OuterXml can be read even when the value attribute is missing.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SplitControl '{0}': stored split size could not be read from {1}: {2}",
+                                sysChkPST_Split.Text, xmlChildNode.OuterXml, ex.Message);
                         }
                     }
                     else if (xmlChildNode.Attributes[ExportConfigKeys.NameKey].Value.ToString() == "SplitType")
@@ -88,13 +91,21 @@
                 {
                     try
                     {
-                        // A value outside the current bounds throws and is ignored, which keeps
-                        // the previous value.
+                        // A value outside the current bounds throws. It is reported to the trace
+                        // listeners and otherwise ignored, which keeps the previous value.
                         SplitLimitInput.Value = storedSize.Value;
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SplitControl '{0}': stored split size {1} was not applied (unit {2}, allowed {3} to {4}), input stays at {5}: {6}",
+                            sysChkPST_Split.Text,
+                            storedSize.Value,
+                            SplitTypeCombo.SelectedItem,
+                            SplitLimitInput.Minimum,
+                            SplitLimitInput.Maximum,
+                            SplitLimitInput.Value,
+                            ex.Message);
                     }
                 }
             }
